Opening a single NRU device returns only the raw controller IDs for its channels and a numeric type. The device list gives the same rows readable controller names and a type label, so a page showing one device has to look those names up elsewhere or show bare IDs. The single-device response should carry the same names, under the same field names, as a row of the list. When no device matches, the blank record should have those fields too, with nothing filled in. Existing fields and the list output must stay as they are.

Gets and Get read the same table but return different things. Gets joins Park_Controller eight times, once per channel column, and adds a readable name for each one, plus a TypeDisplay label. Get runs a plain SELECT * on Park_NRUDeviceMap with the AutoID and returns what the table holds. A page that opens one device therefore receives controller IDs and a type number, with nothing to show a person.

Take a device with AutoID 7, type 0 and Channel0 set to 12, where controller 12 has the FullName "Gate A". Gets returns that row with Channel0Display equal to "Gate A" and TypeDisplay equal to "CA200". Get(7) today returns Channel0 as 12 and type as 0, and neither display field exists on the object. After the change Get(7) still returns 12 and 0, and adds "Gate A" and "CA200" under the names the list already uses.

The cause is simply that the joined query lives inside Gets as a local string, so Get cannot reach it. The fix I want is for both actions to read from one query text. I move the select into a constant on the class, DeviceSelect, and keep its columns, aliases and joins exactly as they stand. A small private method, DeviceSql, fills in the translated label for type 1 and, when it is given an ID, restricts the query to that device.

I consider copying the joins into Get instead. That would work on the first day, but it would leave two blocks of eight joins and nine aliases that have to agree. The next channel column would have to be added twice, and forgetting one of them would recreate exactly the gap I am closing.

Another route is to have Get load the bare row and then look up each controller separately. That means up to eight extra queries for one record, plus code that copies names onto a dynamic row. The database already does this in one statement for the list, so I see no reason to do it by hand for a single device.

I could also generate the joins from an array of channel names, since the pattern is regular. The text would be shorter, but the SQL would no longer be something one can read or paste into a query window. The shared names and ShareChannel columns follow a slightly irregular alias scheme, B to B4 and C to C4, and the existing text is clear enough. I prefer to move it intact, which also makes it easy to see that the list query is unchanged.

The filter needs one adjustment. The present Get writes WHERE AutoID={0}, which is unambiguous while only one table is involved. Once Park_Controller is joined in, a column of the same name there would make the bare reference ambiguous, and SQL Server would reject the query. Park_Controller may well have such a column, so I qualify it as A.AutoID, which is right either way.

For the existing fields, A.* selects the same device columns that SELECT * does today, and the extra columns all have aliases ending in Display. So Get keeps everything it returns now and only gains fields. The joins are left joins, so a device whose channel is empty, or points at a controller that no longer exists, still comes back, with NULL for that name. An inner join would make such a device look missing, and that is precisely the device someone may need to open and correct.

If DeviceID were not unique in Park_Controller, a join could yield several rows for one device. Get already takes the first row of the result, so it would still return one object, though which name it carries would be arbitrary. The list would show the duplicates today in the same situation, so this is not a new problem and I leave it alone.

The blank record is the other half of the work. When nothing matches, Get returns a new Park_NRUDeviceMap, and the comment there says this is so that the page still finds the fields it expects. If only real rows gained the names, a page reading Channel0Display would find it on an existing device and not on a blank one. That would bring back the kind of script trouble the fallback is there to prevent.

I solve that with a small private class, BlankDevice, which inherits from Park_NRUDeviceMap and adds the nine display properties. Inheriting keeps all of the entity's own fields and defaults, and the line that trims IP works on it as before, because it goes through dynamic and checks for null first. I considered building a dictionary from the entity, but that could change how its fields are serialized. Adding the properties to the entity itself would reach into the type used for storage, where display text does not belong.

For the values, I follow what the query gives when nothing is assigned. A channel name is null, because a left join without a match yields NULL, and TypeDisplay is an empty string, because the CASE falls through to ''. So Get(0), assuming no device has that ID, returns today's blank fields plus eight null names and an empty type label. I do not derive the label from the blank record's type, since no type has really been chosen at that point.

One thing still has to be checked outside this path. If the edit page posts the whole object back when saving, the request will now include the display fields. The binder probably ignores names the entity does not have, and the same would already apply to a page that posts a list row, but I want to confirm it by saving a device loaded through Get. The remark above GetTypes also needs to change, since it points to CASE labels in Gets, and those now sit in DeviceSelect.

A test should pin down four things. A device with a known controller on Channel0 and another on ShareChannel14 returns both names from Get, equal to those in its Gets row, which covers both ends of the join list. A device with an empty channel is still returned, with a null name. An unknown ID gives an object containing all nine display fields. Finally, Gets returns the same rows and fields as before, including the translated label for type 1, because its query text now comes from a shared place.

@@ -1,6 +1,6 @@
 /*
- * Serves JSON actions for rows of Park_NRUDeviceMap: a list with controller names joined in, a
- * single row, the two device types, a controller picker list, insert-or-update saving and
+ * Serves JSON actions for rows of Park_NRUDeviceMap: a list and a single row, both with controller
+ * names joined in, the two device types, a controller picker list, insert-or-update saving and
  * deletion. Save decides between insert and update from AutoID, and the read actions shape their
  * output for a page script.
  */
@@ -18,13 +18,10 @@
 {
     public class service : DefaultHandler
     {
-        /// <summary>
-        /// 获取所有
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult Gets()
-        {
-            var sql = @"SELECT A.*,B.FullName Channel0Display,C.FullName Channel1Display,
+        // All device columns plus a controller name for each channel and a label for the type.
+        // {0} is the translated label of type 1. A channel without a matching controller gets a
+        // NULL name. BlankDevice has to offer the same display fields.
+        private const string DeviceSelect = @"SELECT A.*,B.FullName Channel0Display,C.FullName Channel1Display,
               B2.FullName ShareChannel02Display,
               B3.FullName ShareChannel03Display,
               B4.FullName ShareChannel04Display,
@@ -41,31 +38,37 @@
               left join Park_Controller C2 on A.ShareChannel12=C2.DeviceID
               left join Park_Controller C3 on A.ShareChannel13=C3.DeviceID
               left join Park_Controller C4 on A.ShareChannel14=C4.DeviceID";
-            var list = Service.Query(string.Format(sql, T.T("CA200一体机")));
+
+        /// <summary>
+        /// 获取所有
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult Gets()
+        {
+            var list = Service.Query(DeviceSql(null));
             return new JsonResult { Data = list  };
         }
 
         /// <summary>
         /// 获取详细
+        /// The row carries the same controller names and type label as a row of Gets.
         /// </summary>
         /// <returns></returns>
         public ActionResult Get(int id)
         {
-            var sql = @"SELECT * FROM Park_NRUDeviceMap WHERE AutoID={0}";
-            var s = string.Format(sql,id);
-            var list = Service.Query(s);
+            var list = Service.Query(DeviceSql(id));
             //文本
             dynamic obj = null;
-            // When no row matches, an empty Park_NRUDeviceMap is returned instead of null, so the
-            // page still gets an object with the expected fields.
+            // When no row matches, a BlankDevice is returned instead of null, so the page still
+            // gets an object with the expected fields, the display names included.
             if (list != null && list.Count() > 0) obj = list.First();
-            else obj = new Park_NRUDeviceMap();    //避免页面脚本报错
+            else obj = new BlankDevice();    //避免页面脚本报错
             if (obj.IP != null && obj.IP is string) obj.IP = obj.IP.Trim();
             return new JsonResult { Data = obj };
         }
 
         /// <summary>
-        /// IDs 0 and 1 and their names match the CASE labels in Gets.
+        /// IDs 0 and 1 and their names match the CASE labels in DeviceSelect.
         /// </summary>
         public ActionResult GetTypes()
         {
@@ -84,6 +87,18 @@
             return new JsonResult { Data = list };
         }
 
+
+        /// <summary>
+        /// Builds the query behind Gets and Get. With an ID it covers that one device, without
+        /// one the whole table.
+        /// </summary>
+        private string DeviceSql(int? id)
+        {
+            var sql = string.Format(DeviceSelect, T.T("CA200一体机"));
+            // AutoID is qualified, as the joined controller table may have a column of that name.
+            if (id.HasValue) sql += string.Format(" WHERE A.AutoID={0}", id.Value);
+            return sql;
+        }
 
         /// <summary>
         /// 保存
@@ -138,5 +153,27 @@
             Service.Excute(s);
             return new JsonResult { Data = true };
         }
+
+        /// <summary>
+        /// The record Get returns when no row matches: an empty device with the display fields of
+        /// DeviceSelect. Channel names stay null and the type label is empty, as in the query.
+        /// </summary>
+        private class BlankDevice : Park_NRUDeviceMap
+        {
+            public BlankDevice()
+            {
+                TypeDisplay = "";
+            }
+
+            public string Channel0Display { get; set; }
+            public string Channel1Display { get; set; }
+            public string ShareChannel02Display { get; set; }
+            public string ShareChannel03Display { get; set; }
+            public string ShareChannel04Display { get; set; }
+            public string ShareChannel12Display { get; set; }
+            public string ShareChannel13Display { get; set; }
+            public string ShareChannel14Display { get; set; }
+            public string TypeDisplay { get; set; }
+        }
     }
 }
